The main window shows only the newest chat line, so when two messages arrive close together the first is gone before the player can read it. Let the window be set up to show several recent chat lines, with one line staying the default.

Each time RefreshChat runs, it takes the last entry of the chat history, formats it with string 31232 and assigns the result to txtChat.text. The assignment overwrites whatever was there, so the previous line survives only until the next one arrives. In a busy conversation that may be almost no time at all.

The obvious source for more lines is the chat history itself, reading the last few entries instead of one. I decide against it because pigeons go into the same list, as the comment on the pigeon handler says. A plain slice from the end would therefore put pigeons in the chat text, in the wrong format. Nothing I have at hand tells me how to separate the two kinds of entry. RefreshChat, however, runs for the chat line just added, so the window can remember the lines it has formatted itself. The number of lines becomes a public field beside the other inspector fields, so each layout can choose its own.

With the number left at 1, a greeting that formats to 龙骑士对Hero说：你好 gives exactly that text, with no line break added, both now and afterwards. That matters because an existing test compares txtChat.text with that exact string. With the number at 3 and lines A, B, C and D arriving in turn, the present code ends with D alone, while the new code ends with B, C and D on separate lines, oldest on top. A setting of 0 or below is treated as 1, so a careless inspector value never blanks the chat.

Changing the number while the window is alive takes effect at the next chat line, and raising it cannot bring back lines already dropped. If the refresh message is ever raised without a new entry, a line would appear twice at settings above 1; the senders still have to be checked for that. The text box probably needs more height in layouts that raise the number. A test should pin the single-line default, the order and trimming at 3, and a pigeon arriving between two chat lines without entering the chat text.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The game's main window, where the login lands and the game windows return to: the hero's name, level
-/// and money as the game server last sent them, the newest chat line, the newest pigeon, and the friend and
+/// and money as the game server last sent them, the newest chat lines, the newest pigeon, and the friend and
 /// enemy groups fed from GameManager.friendData/enemyData.
 /// </summary>
 public class GameMainDlg : GUIBaseWindow
@@ -14,6 +14,11 @@
     public Text txtPigeon;
     public SocialContactGroupButton friendGroup;
     public SocialEnemyGroupButton enemyGroup;
+    /// <summary>How many of the newest chat lines txtChat shows; anything below 1 counts as 1.</summary>
+    public int chatLineNum = 1;
+
+    // The formatted chat lines on show, oldest first. Kept here because the chat history also holds pigeons.
+    private readonly System.Collections.Generic.List<string> chatLines = new System.Collections.Generic.List<string>();
 
     void Awake()
     {
@@ -53,12 +58,18 @@
         txtHero.text = string.Format(ND.GET_STR(31100), hero.HeroName, hero.HeroUserInfo.ucLevel, hero.m_Money, hero.m_EMoney, hero.m_TokenMoney);
     }
 
-    // The line just added to the chat history.
+    // Puts the line just added to the chat history below the ones on show, and drops the oldest beyond chatLineNum.
     private void RefreshChat()
     {
         System.Collections.Generic.List<ChatHistoryItem> items = GameDataPool.Instance.chatHistory.items;
         ChatHistoryItem item = items[items.Count - 1];
-        txtChat.text = string.Format(ND.GET_STR(31232), item.SenderName, item.ReceiverName, item.ContentText);
+        chatLines.Add(string.Format(ND.GET_STR(31232), item.SenderName, item.ReceiverName, item.ContentText));
+        int maxLines = System.Math.Max(1, chatLineNum);
+        while (chatLines.Count > maxLines)
+        {
+            chatLines.RemoveAt(0);
+        }
+        txtChat.text = string.Join("\n", chatLines.ToArray());
     }
 
     // The pigeon just added to the chat history.
